When LoadMeshFromFile fails part way, for example because a material's texture cannot be built, the caller has already lost its previous mesh, textures and materials. It is left with a half-built replacement instead. Because the path is recorded before reading, and textures is left non-null, a second request for the same path returns immediately and never retries. Loading should be all-or-nothing. A failed load should leave the caller's mesh, textures, materials, TextureKinds and the remembered path exactly as they were, free whatever it had partly built, and still rethrow. A later call for that path should then try again.

Right now LoadMeshFromFile does its clearing before any reading starts. Once the early returns are passed, it records lastMeshPath = path and resets every slot of the caller's materials array to default. It disposes the caller's mesh, calls ReleaseTextures on the caller's textures and then sets textures to an empty array. Only after that does it create the device if needed, call Mesh.FromFile, optionally clone for normals, optimise, rescale the vertices and build the per-material arrays. All of that building happens directly in the caller's ref parameters and in the static TextureKinds. The catch at the end only rethrows. Its own comment says the caller's data may already be cleared or half built and that lastMeshPath already holds the new path.

Two problems follow from that ordering. The first is that any exception after the clearing step loses the caller's old data. Mesh.FromFile failing on a corrupt file, the clone, GenerateAdjacency, the vertex buffer lock, or constructing an fd for one texture can all throw. The second is worse. The same-path test returns early when lastMeshPath equals path and textures is not null. After a failure, lastMeshPath is the failed path and textures is at least the empty array set during clearing. So every later request for that same path is skipped and leaves the caller with whatever wreckage the failed attempt produced. A transient failure becomes permanent for that path.

Here is a concrete case. The caller holds a good mesh from path A with three materials and three textures. It then asks for path B, whose mesh has two materials, and building the texture for the second material throws. Today the caller ends up with mesh set to B's rescaled mesh and textures set to a two-slot array whose slot 0 holds a live texture and slot 1 is null. Materials is a two-slot array with only slot 0 filled, TextureKinds is partly filled, and lastMeshPath is B. A's mesh and textures are already disposed. Calling again with B hits the same-path test and returns without doing anything. After the rework, the caller still holds A's mesh, A's three textures and A's materials. TextureKinds still describes A and lastMeshPath is still A. B's mesh and the one texture created for it are released, and the exception propagates as before. Calling again with B runs the full load.

The fix is to build everything into locals and hand it over only at the end. I declare newMesh, newTextures, newMaterials and newKinds before the try. Every place that currently reads or writes mesh, textures, materials or TextureKinds during the build switches to these locals. That covers Mesh.FromFile, the normals clone, adjacency, optimisation, ComputeBounds, the vertex buffer read and write, GetMaterials, the three array allocations and the per-material loop. The caller's refs and the static fields are not touched until the loop finishes.

After the loop comes the swap. I capture the caller's old mesh, textures and materials in locals. Then I assign the new ones to the refs, assign newKinds to TextureKinds and set lastMeshPath = path. Straight after that I null newMesh and newTextures. Only then do I release the old data: reset the old materials slots from 0 up to StringHelper.bj of the array, dispose the old mesh and call ReleaseTextures on the old array. Nulling the locals before the release matters. If disposing the old mesh threw, the catch would otherwise dispose the mesh and textures the caller now owns.

The catch now has real work to do. It disposes newMesh if it is set, dropping any error from that Dispose in the same style as ReleaseOverlay, so the original exception is the one that surfaces. It then calls ReleaseTextures on newTextures, which already tolerates null and skips null slots. The rethrow stays, so callers see the same exceptions they see today. Only what they hold afterwards differs.

There is one leak inside the build that the catch cannot reach. When the mesh has no normals, the code clones it and calls ComputeNormals on the clone before disposing the original and swapping. If ComputeNormals throws, the clone is referenced nowhere. I wrap that call so the clone is disposed before rethrowing. The outer catch then disposes the original, which is still in newMesh at that point.

I keep the reset of the old materials slots instead of dropping it. A caller that kept another reference to its old array would see those slots go to default today. That is observable, so it should keep happening, just after a successful load instead of before the attempt. The reset still uses StringHelper.bj as its upper bound, as now. The num2 and num3 counters move into that block, which avoids clashing with num, num4 and num5.

One alternative the code itself suggests is to leave the ordering alone and only reset lastMeshPath, or null textures, in the catch. That would fix the retry but still throw away the caller's old mesh and textures on every failure. The display would go blank instead of keeping the previous model. Another option is to swallow the exception and return, like the FileCache.cgj guard does. That would change what callers observe when a load fails, and it would hide real errors. Building into locals and swapping fixes both problems and keeps the exception contract.

The early returns are unchanged: FileCache.cgj false or throwing, the extension test, and the same-path test with non-null textures. Their comments stay accurate. The comment about textures being set to an empty array goes away together with that assignment, because nothing now makes textures non-null before the load succeeds. I also have to fix the comments that describe the old behaviour. That means the TextureKinds summary, which says it is rebuilt on any load that gets past the early returns. It also means the lastMeshPath summary, which says the path is stored before the mesh is read, the method summary, and the catch comment.

Some edge cases. If the caller passes null for all three refs on a first load, the old-data locals are null and each release step is guarded, so nothing is disposed. A mesh with zero materials yields zero-length arrays in all three places, and the swap still happens. A failure in the commit phase itself, which can only come from disposing the old mesh, leaves the caller with the new data and the new path. That is consistent: the load did succeed, and only cleanup of the previous mesh failed. The zero-radius case, where all vertices coincide and scale / num divides by zero, is a separate problem and not part of this change.

There is a behaviour change that a caller can notice, and the task names it. On failure the refs now come back exactly as they went in, where before they came back cleared or half built. The same applies to the static TextureKinds. Any caller code that checked for an empty textures array to detect a failed load would need to rely on the exception instead. That is probably how callers already behave, since the exception always propagated, but it still has to be checked.

A test should make a load fail part way and then assert three things. The mesh, textures and materials refs must be reference-equal to what was passed in. TextureKinds must be unchanged. A second call with the same path must attempt the load again instead of returning early. A success-path test should confirm that one slot per material still appears in all three arrays and that the previous mesh and textures end up disposed.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// One entry per material of the last mesh loaded by LoadMeshFromFile, at the same index as its
-    /// texture and material; it is rebuilt on each load that gets past the early returns.
+    /// texture and material; it is replaced only when a load completes, and a failed load leaves
+    /// the previous entries in place.
     /// </summary>
     public static TextureKind[] TextureKinds;
 
@@ -34,8 +35,9 @@
     public static bool MeshReady = false;
     public static bool TexturesReady = false;
     /// <summary>
-    /// Path of the last load attempt. It is stored before the mesh is read, and LoadMeshFromFile
-    /// compares against it to skip reloads.
+    /// Path of the last successful load. It is stored only after the new mesh, textures and
+    /// materials are complete, and LoadMeshFromFile compares against it to skip reloads, so a
+    /// failed path is tried again on the next call.
     /// </summary>
     private static string lastMeshPath;
     /// <summary>
@@ -470,14 +472,20 @@
     /// scale of the origin, then fills textures, materials and TextureKinds with one entry per
     /// material. It returns at once without changing anything when FileCache.cgj is false or
     /// throws, when the extension test matches, or when path equals lastMeshPath and textures is
-    /// not null. After those checks the old mesh, textures and material values are dropped before
-    /// loading, so a failure later on leaves the caller without its old data.
+    /// not null. Everything is built aside first and handed to the caller only once complete, after
+    /// which the old mesh and textures are released and the old material slots reset. If loading
+    /// fails, the caller's mesh, textures, materials, TextureKinds and lastMeshPath stay as they
+    /// were, the partly built data is released and the exception is rethrown.
     /// </summary>
     public static void LoadMeshFromFile(ref Mesh mesh, ref Texture[] textures, ref Material[] materials, string path, float scale)
     {
         ExtendedMaterial[] array;
         Vector3 vector;
         float num = 0f;
+        Mesh newMesh = null;
+        Texture[] newTextures = null;
+        Material[] newMaterials = null;
+        TextureKind[] newKinds = null;
         try
         {
             cu.a[] array3;
@@ -507,36 +515,9 @@
                 return;
             }
 
-            lastMeshPath = path;
-            int num2;
-            int num3;
-            // Each existing material slot is reset to default, going from 0 to the value
-            // StringHelper.bj returns for the array.
-            if (materials != null!)
-            {
-                num2 = StringHelper.bj(materials);
-                num3 = 0;
-                while (num3 <= num2)
-                {
-                    materials[num3] = default(Material);
-                    num3++;
-                }
-            }
-
-            if (mesh != null!)
-            {
-                mesh.Dispose();
-                mesh = null!;
-            }
-
-            if (textures != null!)
-            {
-                ReleaseTextures(ref textures);
-            }
-
-            // Set to an empty array rather than null, so from here on the textures != null half of
-            // the same-path test holds even if the rest of the load fails.
-            textures = new Texture[0];
+            // From here on everything is built into newMesh, newTextures, newMaterials and
+            // newKinds; the caller's data and lastMeshPath are not touched until all of it is
+            // complete.
             array = null!;
             // The Direct3D9 device is created once from the native pointer of global::bm.c.ad()
             // and reused by later loads.
@@ -545,34 +526,44 @@
                 global::bm.e = Device.FromPointer(global::bm.c.ad().NativePointer);
             }
 
-            mesh = Mesh.FromFile(global::bm.e, path, MeshFlags.SystemMemory);
+            newMesh = Mesh.FromFile(global::bm.e, path, MeshFlags.SystemMemory);
 
             vector = default(Vector3);
             // Meshes without normals are cloned with position, normal and one texture coordinate
             // set added, and normals are computed on the clone; the original is disposed and
-            // replaced so lighting has normals to work with.
-            if ((mesh.VertexFormat & VertexFormat.Normal) != VertexFormat.Normal)
-            {
-                Mesh cloned = mesh.Clone(global::bm.e, MeshFlags.SystemMemory,
-                    mesh.VertexFormat | VertexFormat.PositionNormal | VertexFormat.Texture1);
-                cloned.ComputeNormals();
-                mesh.Dispose();
-                mesh = cloned;
+            // replaced so lighting has normals to work with. A clone whose normals fail is
+            // disposed here, since nothing else refers to it yet.
+            if ((newMesh.VertexFormat & VertexFormat.Normal) != VertexFormat.Normal)
+            {
+                Mesh cloned = newMesh.Clone(global::bm.e, MeshFlags.SystemMemory,
+                    newMesh.VertexFormat | VertexFormat.PositionNormal | VertexFormat.Texture1);
+                try
+                {
+                    cloned.ComputeNormals();
+                }
+                catch (Exception)
+                {
+                    cloned.Dispose();
+                    throw;
+                }
+
+                newMesh.Dispose();
+                newMesh = cloned;
             }
 
             // Adjacency is built with an epsilon of 0.001 before the vertex-cache optimisation
             // reorders faces and vertices.
-            mesh.GenerateAdjacency(0.001f);
-            mesh.OptimizeInPlace(MeshOptimizeFlags.VertexCache);
+            newMesh.GenerateAdjacency(0.001f);
+            newMesh.OptimizeInPlace(MeshOptimizeFlags.VertexCache);
             // Must run after optimisation so the bounds match the final vertex buffer.
-            ComputeBounds(mesh, ref vector, ref num);
-            using (VertexBuffer vertexBuffer = mesh.VertexBuffer)
+            ComputeBounds(newMesh, ref vector, ref num);
+            using (VertexBuffer vertexBuffer = newMesh.VertexBuffer)
             {
                 // ReadRange copies the vertices into a managed array of cu.a, so the edits below
                 // change only that copy; the buffer is unlocked and locked again to write the
                 // array back with WriteRange.
-                array3 = vertexBuffer.Lock(0, cu.a.j * mesh.VertexCount, LockFlags.None)
-                    .ReadRange<cu.a>(mesh.VertexCount);
+                array3 = vertexBuffer.Lock(0, cu.a.j * newMesh.VertexCount, LockFlags.None)
+                    .ReadRange<cu.a>(newMesh.VertexCount);
                 var upperBound = array3.Length - 1;
                 var num4 = 0;
                 while (num4 <= upperBound)
@@ -586,16 +577,16 @@
                 }
 
                 vertexBuffer.Unlock();
-                vertexBuffer.Lock(0, cu.a.j * mesh.VertexCount, LockFlags.None).WriteRange<cu.a>(array3);
+                vertexBuffer.Lock(0, cu.a.j * newMesh.VertexCount, LockFlags.None).WriteRange<cu.a>(array3);
                 vertexBuffer.Unlock();
             }
 
-            array = mesh.GetMaterials();
+            array = newMesh.GetMaterials();
             // textures, materials and TextureKinds each get exactly one slot per material, so a
             // slot index points to the same material in all three.
-            textures = new Texture[array.Length - 1 + 1];
-            materials = new Material[array.Length - 1 + 1];
-            TextureKinds = new TextureKind[array.Length - 1 + 1];
+            newTextures = new Texture[array.Length - 1 + 1];
+            newMaterials = new Material[array.Length - 1 + 1];
+            newKinds = new TextureKind[array.Length - 1 + 1];
             var upperBound2 = array.Length - 1;
             var num5 = 0;
             while (num5 <= upperBound2)
@@ -612,39 +603,90 @@
                     fd fvh = new fd(text, global::bm.c);
                     // The Texture wraps the native pointer from fvh.cbo, and fvh.z(true) is only
                     // called after that.
-                    textures[num5] = Texture.FromPointer(fvh.cbo.NativePointer);
+                    newTextures[num5] = Texture.FromPointer(fvh.cbo.NativePointer);
                     fvh.z(true);
                     // The checks are case-sensitive and run in order, so a name holding both
                     // "bezel" and "snap" counts as Bezel; "sshot" and "snap" both give Screenshot.
                     if (array[num5].TextureFileName.Contains("bezel"))
                     {
-                        TextureKinds[num5] = TextureKind.Bezel;
+                        newKinds[num5] = TextureKind.Bezel;
                     }
                     else if (array[num5].TextureFileName.Contains("sshot"))
                     {
-                        TextureKinds[num5] = TextureKind.Screenshot;
+                        newKinds[num5] = TextureKind.Screenshot;
                     }
                     else if (array[num5].TextureFileName.Contains("snap"))
                     {
-                        TextureKinds[num5] = TextureKind.Screenshot;
+                        newKinds[num5] = TextureKind.Screenshot;
                     }
                     else
                     {
-                        TextureKinds[num5] = TextureKind.Other;
+                        newKinds[num5] = TextureKind.Other;
                     }
                 }
 
-                materials[num5] = array[num5].MaterialD3D;
+                newMaterials[num5] = array[num5].MaterialD3D;
                 // Ambient is copied from Diffuse, so ambient light tints each material with its
                 // diffuse color.
-                materials[num5].Ambient = materials[num5].Diffuse;
+                newMaterials[num5].Ambient = newMaterials[num5].Diffuse;
                 num5++;
             }
+
+            // Everything is built: hand it to the caller and record the path, then release what the
+            // caller held before. newMesh and newTextures are cleared first so the catch below can
+            // never dispose data the caller now owns.
+            Mesh oldMesh = mesh;
+            Texture[] oldTextures = textures;
+            Material[] oldMaterials = materials;
+            mesh = newMesh;
+            textures = newTextures;
+            materials = newMaterials;
+            TextureKinds = newKinds;
+            lastMeshPath = path;
+            newMesh = null!;
+            newTextures = null!;
+            // Each slot of the old materials array is reset to default, going from 0 to the value
+            // StringHelper.bj returns for the array.
+            if (oldMaterials != null!)
+            {
+                int num2 = StringHelper.bj(oldMaterials);
+                int num3 = 0;
+                while (num3 <= num2)
+                {
+                    oldMaterials[num3] = default(Material);
+                    num3++;
+                }
+            }
+
+            if (oldMesh != null!)
+            {
+                oldMesh.Dispose();
+            }
+
+            if (oldTextures != null!)
+            {
+                ReleaseTextures(ref oldTextures);
+            }
         }
         catch (Exception)
         {
-            // Rethrows unchanged; by then the caller's mesh and textures may already be cleared or
-            // half built, and lastMeshPath already holds the new path.
+            // Rethrows unchanged. A failure before the hand-over leaves the caller's mesh,
+            // textures, materials, TextureKinds and lastMeshPath as they were; only the partly
+            // built mesh and textures are released here, and errors from that are dropped.
+            if (newMesh != null!)
+            {
+                try
+                {
+                    newMesh.Dispose();
+                }
+                catch (Exception ex)
+                {
+                }
+
+                newMesh = null!;
+            }
+
+            ReleaseTextures(ref newTextures);
             throw;
         }
     }
